Every newly created shaft axial position collar protection section starts with a gap of zero, and a derived section has no say in it. A variant whose sensor normally sits at another gap can only correct the value after the base class has already built its domain parameters. Let a derived section state the gap that a new instance starts with, given as a number in the default gap unit, and refuse values that are not finite numbers. Sections that state nothing must keep starting at zero, and sections created from an existing id must not be affected.

A new section gets its domain parameters from Initialize, which the parameterless constructor calls. Initialize builds a DcDomainParameters with Position as the quantity and a PhysicalValue of 0.0f in the default unit of the Gap quantity. That zero is a literal inside a private method that takes no argument, so nothing a derived class passes at construction time can reach it. The class is abstract, so every real section is a derived one, and all of them that use this constructor come out with the same gap.

Zero is a harmless starting value but not always a useful one. A gap describes where a sensor rests, and a variant may well have a sensible resting value that isn't zero. Today such a variant would have to let the base build its entity and then replace DataEntity or its parameters, repeating the choice of Position, the gap unit and the automatic naming. That probably works, but it copies decisions that belong here, and a later change to these defaults would silently miss the copy.

I want the value to arrive through the constructor, because this is where the choice between a new section and an existing one is already made. An overridable property read from Initialize is the other obvious route, but it would run derived code before the derived constructor body has executed, so a property backed by a field set in that body would still read as zero. A constructor argument has no such ordering trap, and it keeps Initialize private.

The argument is a plain float and not a PhysicalValue. Initialize then stays the only place that picks the unit, so a derived class can't hand in a length or a temperature by mistake, and there is no missing value to think about. It also means each section still gets its own freshly created PhysicalValue, as it does now, with no instance shared between sections. The price is that a variant has to think in the default gap unit, which the parameter documentation should say outright.

The parameterless constructor has to stay, since Mpc4g2SilShaftAxialPositionCollarProcessingBlockProtectionSection and Mpc4g2StandardShaftAxialPositionCollarProcessingBlockProtectionSection both derive from this class and may rely on it. I let it chain to the new constructor with a private constant of 0.0f, so there is one path for new sections and the zero has a name. A Guid doesn't convert to a float, so a derived call that passes an id keeps binding to the id constructor. That constructor does not set these defaults, as the present comment says, and I leave it that way: an initial gap must never compete with loaded data.

A float brings one hazard of its own: it can be NaN or infinite. Neither is a gap, and the value would otherwise go straight into the parameters, to surface much later. The new constructor therefore throws an ArgumentOutOfRangeException for both. I don't reject negative numbers, because a gap signal can legitimately be negative depending on the sensor, and this class has no range to compare against. Whether a given finite value is plausible is for the variant that states it to decide.

Concretely, a derived section that calls the parameterless constructor has a gap of 0 in the default gap unit under the present lines, and under the new lines the constant carries the same 0.0f into the same PhysicalValue call. A derived section that wants -10 has no constructor to pass it to at present and starts at 0; with the new one it passes -10f and starts at -10 in that unit, still with Position as its quantity. Passing float.NaN ends in the exception before any domain parameters are created.

A test needs a small concrete subclass, as the constructors are protected. It should pin that the parameterless path still yields zero, that a stated value such as -10 arrives unchanged with the default gap unit and the Position quantity, and that NaN and both infinities are refused. The comment in Initialize that speaks of a zero gap also has to be reworded, because zero becomes only the fallback.

@@ -13,6 +13,10 @@
 /// <summary>
 ///     Describes the mpc4G2 shaft axial position collar alarm protection/safety parameters.
 /// </summary>
+/// <remarks>
+///     New sections start with a gap of zero unless the derived section states another initial gap
+///     when it calls the base constructor.
+/// </remarks>
 public abstract class Mpc4g2ShaftAxialPositionCollarProcessingBlockProtectionSection
   : Mpc4g2QuasiStaticProcessingBlockProtectionSection
 {
@@ -21,6 +25,11 @@
   /// </summary>
   public static readonly PersistedElementDefinition<Mpc4g2ShaftAxialPositionCollarProcessingBlockProtectionSection>
     PersistanceDefinition;
+
+  /// <summary>
+  ///     The gap, in the default unit of the gap quantity, of new sections that state no other one.
+  /// </summary>
+  private const float DefaultInitialGap = 0.0f;
 
   /// <inheritdoc />
   protected override ConfigurationNodeType NodeType => Mpc4g2ConfigurationNodeTypeProvider
@@ -35,10 +44,30 @@
   ///     class.
   /// </summary>
   protected Mpc4g2ShaftAxialPositionCollarProcessingBlockProtectionSection()
+    : this(DefaultInitialGap)
   {
+  }
+
+  /// <summary>
+  ///     Initializes a new instance of the
+  ///     <see cref="Mpc4g2ShaftAxialPositionCollarProcessingBlockProtectionSection" />
+  ///     class that starts with the given gap.
+  /// </summary>
+  /// <param name="initialGap">The initial gap in the default unit of the gap quantity.</param>
+  /// <exception cref="ArgumentOutOfRangeException">The initial gap is not a finite number.</exception>
+  protected Mpc4g2ShaftAxialPositionCollarProcessingBlockProtectionSection(float initialGap)
+  {
+    if (float.IsNaN(initialGap) || float.IsInfinity(initialGap))
+    {
+      throw new ArgumentOutOfRangeException(
+        nameof(initialGap),
+        initialGap,
+        "The initial gap must be a finite number.");
+    }
+
     // Only new sections get default domain parameters here; the id constructor skips this and
     // relies on the base or on loading.
-    this.Initialize();
+    this.Initialize(initialGap);
   }
 
   /// <summary>
@@ -86,13 +115,14 @@
   /// <summary>
   ///     Initializes this instance.
   /// </summary>
-  private void Initialize()
+  /// <param name="initialGap">The initial gap in the default unit of the gap quantity.</param>
+  private void Initialize(float initialGap)
   {
-    // These defaults pass validation at once: Position as the quantity, and a zero gap in the Gap
-    // default unit.
+    // These defaults pass validation at once: Position as the quantity, and the initial gap in
+    // the Gap default unit.
     var domainParams = new DcDomainParameters(
       PhysicalQuantities.Position,
-      new PhysicalValue(0.0f, PhysicalQuantities.Gap.DefaultUnit, true));
+      new PhysicalValue(initialGap, PhysicalQuantities.Gap.DefaultUnit, true));
 
     // Auto naming gives the new section a generated name.
     this.DataEntity = new Mpc4g2ScalarDomainDataEntity(domainParams)
